The above and below values of the plugin (size, type, angle, contour, finish, length, pitch, prefix) can only be given separately. Anyone who wants both sides alike must enter eight values twice, and one missed correction leaves the sides different without warning.

Please add an integer attribute named SameSides. With 1, the below side takes all eight values of the above side; with 2, the above side takes those of the below side. Any other value, or none, must leave both sides exactly as entered, so existing models and saved settings keep their results. Adding the control to the dialog is separate work.

PluginData holds the above and below values as independent fields. The comment over SizeAb says that from SizeAb to PrefixBel the fields come in pairs with the same kind of value, one tagged Ab and one tagged Bel. Nothing there ties the two halves of a pair together. Run creates a HiBeamConverter from data and the point and calls ProcessBeams at once, so whatever was entered for each side goes on as it stands.

That is right when the sides really differ, but awkward when they should match. The user has to keep eight values in step by hand: size, type, angle, contour, finish, length, pitch and prefix. If someone raises SizeAb and forgets SizeBel, the plugin has no way to know that the two were meant to be equal. The need is therefore for a way to state the intention, not for a check that guesses at it.

I want an explicit attribute and not an automatic rule. A tempting rule would be to fill the below side from the above side whenever a below value looks unset. That would change what existing models give, because an empty below side may be deliberate, and the converter probably has its own treatment of unset values. With an explicit SameSides attribute, nothing happens until somebody asks for it.

Two directions are worth supporting. A user who already has good values on the below side should not have to retype them above just to use the option. So 1 means that below follows above, and 2 means that above follows below. I give both numbers a named constant, since a bare 1 or 2 in a switch would say nothing about the direction. The constants are private: they are not attributes, and the framework probably inspects the public fields of this class when it fills them.

The value when nobody sets it matters most for compatibility. Models and saved settings made before this attribute exists carry no SameSides entry. As far as I know, Tekla Structures marks an unset integer attribute with int.MinValue, and a plain new object would hold 0. Neither is 1 or 2, so the switch matches no case and every field keeps its value. An unexpected number such as 3 is treated the same way, which is safer than picking a direction for the user.

Take SizeAb 6 and SizeBel 4 with PrefixAb "a" and PrefixBel "b". Today the converter receives sizeAbove 6, sizeBelow 4, prefixAb "a" and prefixBel "b", and no attribute can alter that. With SameSides at 1 it receives 6 and 6, "a" and "a". With SameSides at 2 it receives 4 and 4, "b" and "b". With SameSides at 0 or unset it still receives 6, 4, "a" and "b".

An unset value on the leading side is copied like any other. If AngleAb is unset and AngleBel is 45, SameSides at 1 leaves both angles unset. This may surprise someone who expects only filled values to travel, but it is what the option promises: the sides end up equal. Keeping 45 below would bring back the very mismatch that the option is meant to remove, and each pair would need its own idea of what unset means.

The copying belongs in PluginData, because that class owns the pairs and a new pair would be added there. The alternative is to let the converter read one side twice, but then every place that reads a Bel field would have to know about the option. Settling the values before the converter is built keeps that knowledge in one spot, and the converter goes on receiving the same type through the same constructor.

I call it in Run, directly before the HiBeamConverter is created, so that the object is settled before the converter can read anything from it. This overwrites fields on the stored data object instead of working on a copy. I accept that, since the object probably exists only for this plugin instance, and the copy can be repeated safely: once the sides are equal, applying the same direction again changes nothing. I do not expect the overwritten fields to flow back into the stored attributes, but that is worth confirming in a model.

The other settings stay out of it. Around, which follows PrefixBel directly, is a single value with no above and below halves, so there is nothing to copy. Only the eight pairs are touched, and the comment over them has to mention that they can now be made equal, because a reader would otherwise assume that the entered values always reach the converter. The description at the top needs the same addition, as it ends with the hand-over to ProcessBeams.

The attribute is usable as soon as the field exists, for instance by code that sets it on the component, but the dialog probably needs its own control before users can pick it there. That is separate work, and the order of the two does not matter: without the control the attribute simply stays unset and the plugin behaves as before. The tag string SameSides has to stay fixed from then on, since saved settings will refer to it.

A test can work on PluginData alone, without a running model. It should give all sixteen fields distinct values, apply the option and compare every pair, because the likeliest mistake is a forgotten pair or an assignment the wrong way round. It should cover 1 and 2, and then 0, 3 and int.MinValue, where all sixteen values must come out unchanged. Applying 1 twice should give the same result as applying it once. The call from Run is best checked by hand in a model, with different sizes above and below.

@@ -4,7 +4,8 @@
  * the TeklaModelPlugin constructor. DefineInput asks the user for one point, and the framework
  * later hands that input list to Run. Run first asks the shared pelnovel.Security instance for
  * permission. Only when permission is granted does it give the point and the stored PluginData to
- * HiBeamConverter.ProcessBeams.
+ * HiBeamConverter.ProcessBeams. Just before that, the SameSides attribute can make the above and
+ * below values of PluginData equal by copying one side over the other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     public class PluginData
     {
+		/// <summary>
+		/// SameSides value with which every Bel field takes the value of its Ab partner.
+		/// </summary>
+		private const int BelowFollowsAbove = 1;
+
+		/// <summary>
+		/// SameSides value with which every Ab field takes the value of its Bel partner.
+		/// </summary>
+		private const int AboveFollowsBelow = 2;
+
         #region Fields
 		
 		[StructuresField("PartFilter")]
@@ -83,7 +94,8 @@
 		
 		/// <summary>
 		/// From SizeAb to PrefixBel the fields come in pairs with the same kind of value, one
-		/// tagged Ab and one tagged Bel.
+		/// tagged Ab and one tagged Bel. SameSides decides whether the two values of each pair are
+		/// used as entered or made equal before the conversion.
 		/// </summary>
 		[StructuresField("SizeAb")]
 		public double sizeAbove;
@@ -132,6 +144,13 @@
 		
 		[StructuresField("PrefixBel")]
 		public string prefixBel;
+		
+		/// <summary>
+		/// 1 copies the Ab values to the Bel fields, 2 copies the Bel values to the Ab fields. Any
+		/// other value, including an unset one, leaves both sides as entered.
+		/// </summary>
+		[StructuresField("SameSides")]
+		public int sameSides;
 		
 		[StructuresField("Around")]
 		public int around;
@@ -206,6 +225,47 @@
 		public string configuration;
 		
 		#endregion
+
+		/// <summary>
+		/// Makes the above and below values equal in the direction given by SameSides. Unset values
+		/// are copied like any others, so both sides always end up the same.
+		/// </summary>
+		public void ApplySameSides()
+		{
+			switch (sameSides)
+			{
+				case BelowFollowsAbove:
+					CopyAboveToBelow();
+					break;
+				case AboveFollowsBelow:
+					CopyBelowToAbove();
+					break;
+			}
+		}
+
+		private void CopyAboveToBelow()
+		{
+			sizeBelow = sizeAbove;
+			typeBel = typeAb;
+			angleBel = angleAb;
+			contourBel = contourAb;
+			finishBel = finishAb;
+			lengthBel = lengthAb;
+			pitchBel = pitchAb;
+			prefixBel = prefixAb;
+		}
+
+		private void CopyBelowToAbove()
+		{
+			sizeAbove = sizeBelow;
+			typeAb = typeBel;
+			angleAb = angleBel;
+			contourAb = contourBel;
+			finishAb = finishBel;
+			lengthAb = lengthBel;
+			pitchAb = pitchBel;
+			prefixAb = prefixBel;
+		}
 	}
 
     /// <summary>
@@ -275,6 +335,9 @@
                         // With the as operator, point is null when the stored input is not a
                         // Point, and that null is passed on to the converter unchanged.
                         Point point = Input[0].GetInput() as Point;
+                        // The sides are settled before the converter is created, so it only
+                        // ever receives the final values.
+                        data.ApplySameSides();
                         HiBeamConverter converter = new HiBeamConverter(data, point);
                         converter.ProcessBeams();
                     }
